Drawing a view asks the line style resolver for the style of every single line, and each of those calls does the same work again. It re-reads the view's category row and the project's object style row from JSON, picks the pen table column for the drawing's scale again, and builds a fresh array each time. None of that depends on the line, only on its category and role. Large plans have thousands of lines, so this is wasted work on the drawing path.

The resolver should return exactly the same styles, with the same precedence and the same per-part merging, at a fraction of the cost per line.

The resolver that `For` returns is called once per drawn line. Each call does the following. It looks up the category. It allocates a three-element array of nodes. It then runs `Read` on up to three JSON rows. `Read` parses weight, pen, colour and pattern out of `JsonObject`s and, for a pen, calls `PenWidth`. `PenWidth` builds an `Enumerable.Range` and takes the log of every scale ratio to find the nearest column. For a given resolver the scale and pen table are fixed, so that column is always the same answer. The category and object style rows depend only on the category and role, and there are a handful of categories and six roles. Only the element row really varies per line.

I want to split the work by what it depends on. The column is computed once per resolver. The pen lookup becomes a plain index into the row at that column. `PenWidth` stays public with the same result, now composed of a private `ColumnOf` and a private `PenAt`. `ColumnOf` keeps the exact `MinBy` expression, including the fallback to 100 for a non-positive or non-finite scale, so ties and odd scales behave as before.

The category-level part of the style is merged ahead of time. For every entry of `Categories` and every entry of `Roles`, I read the view graphics row and the object style row. I merge them field-wise with the category row winning, and I keep the result in a dictionary keyed by (category, role). Per line, only the element's own row is read, and then it is laid over the stored result.

The merge rule is "first non-null part wins". It is associative, so merging element over (category over object style) gives the same parts as the old loop that folded element, then category, then object style. A role outside `Roles` can still be asked for by a caller. For that case I fall back to computing the category part on the spot, so the result is unchanged there too. When the class has no category, `Row` returned null for both shared sources before, and I return just the element's own style, which matches.

I considered memoising lazily per (role, class, element). That would grow with the number of elements and still needs the element row read anyway. Eager precomputation over 19 categories times 6 roles is about two hundred small reads. That is far fewer than the lines in a typical plan and bounded regardless of model size.

There is one behavioural nuance. The category and object style rows are now read when the resolver is made, not on every call. If someone mutated those `JsonObject`s after building a resolver, the resolver would not see the change. The render path and the IFC export build a resolver from the project's attributes and then draw with it, probably without mutating in between. I correct the doc comment of `For` to say the category rows are read once. A second nuance is that the same `ResolvedLine`, and its `Dash` array, may now be handed to many lines. Drawing code probably only reads dashes, but that is worth a check.

Here is an example with the default pen table at scale 100. The column is index 3 (scale 100, log ratio 0). Suppose `objectStyles.walls.cut` sets pen 7, `categories.walls.cut` sets pattern "dashed", and `elements["w1"].cut` sets only colour "#ff0000". Before and after, resolving ("cut", "IfcWall", "w1") gives width 0.5, colour "#ff0000", and the dashes of "dashed". The only difference is that the pen width is now taken from the precomputed column, and the walls/cut part is a single dictionary hit.

For ("cut", "IfcSpace", null) with nothing set anywhere, both versions return null, since `Over` of two nulls is null.

Tests should pin down several things. One is that merging stays identical across all three sources, with each part taken separately. Another is that a role not in `Roles` still resolves. An unknown class should yield only the element's own style. Finally, `PenWidth` at scales between table columns or not positive, such as 75 or 0, should give the same widths as before.

@@ -131,13 +131,18 @@
 
     /// <summary>A pen's paper width at a drawing scale: the column of the table's scale nearest to it
     /// (by ratio); a pen outside the table takes the nearest pen.</summary>
-    public static double PenWidth(PenTable table, int pen, double scale)
+    public static double PenWidth(PenTable table, int pen, double scale) => PenAt(table, pen, ColumnOf(table, scale));
+
+    /// <summary>The column of the table's scale nearest to a drawing scale (by ratio).</summary>
+    private static int ColumnOf(PenTable table, double scale)
     {
-        var row = table.Widths[Math.Clamp(pen, 1, table.Widths.Count) - 1];
         var s = scale > 0 && double.IsFinite(scale) ? scale : 100;
-        var col = Enumerable.Range(0, table.Scales.Count).MinBy(i => Math.Abs(Math.Log(table.Scales[i] / s)));
-        return row[col];
+        return Enumerable.Range(0, table.Scales.Count).MinBy(i => Math.Abs(Math.Log(table.Scales[i] / s)));
     }
+
+    /// <summary>A pen's width in a known column; a pen outside the table takes the nearest pen.</summary>
+    private static double PenAt(PenTable table, int pen, int col) =>
+        table.Widths[Math.Clamp(pen, 1, table.Widths.Count) - 1][col];
 
     private static JsonObject? Row(JsonObject? o, string? key) => key is null ? null : o?[key] as JsonObject;
 
@@ -148,30 +153,38 @@
     /// The resolver of a view: an element's own line (<c>elements[id][role]</c>: color, weight in mm,
     /// pattern) outranks its category's row in the view's graphics (<c>categories[cat][role]</c>),
     /// which outranks the project's object style (<c>objectStyles[cat][role]</c>: pen, color, pattern);
-    /// each part separately. Null where nothing sets anything.
+    /// each part separately. Null where nothing sets anything. The category and object style rows, and
+    /// the pen table's column for the scale, are read once when the resolver is made.
     /// </summary>
     public static Resolver For(JsonObject? objectStyles, JsonObject? categories, JsonObject? elements,
         PenTable? table, double scale, IReadOnlyList<LineTypeDef>? lineTypes = null)
     {
         var pens = table ?? DefaultPenTable();
+        var col = ColumnOf(pens, scale);
         ResolvedLine? Read(JsonNode? n)
         {
             if (n is not JsonObject o) return null;
             double? width = Jn.Number(o["weight"]) is { } w && w > 0 && w <= 10 ? w
-                : Jn.Number(o["pen"]) is { } p && double.IsFinite(p) ? PenWidth(pens, (int)Math.Round(p), scale) : null;
+                : Jn.Number(o["pen"]) is { } p && double.IsFinite(p) ? PenAt(pens, (int)Math.Round(p), col) : null;
             var color = o["color"] is JsonValue cv && cv.TryGetValue<string>(out var c) && c.Length > 0 ? c : null;
             var pattern = o["pattern"] is JsonValue pv && pv.TryGetValue<string>(out var ps) && ps.Length > 0 ? ps : null;
             return width is null && color is null && pattern is null ? null
                 : new ResolvedLine(width, color, pattern is null ? null : Dashes.Of(pattern, lineTypes));
         }
+        static ResolvedLine? Over(ResolvedLine? r, ResolvedLine? x) =>
+            x is null ? r : r is null ? x : new ResolvedLine(r.WidthMm ?? x.WidthMm, r.Color ?? x.Color, r.Dash ?? x.Dash);
+        ResolvedLine? Shared(string cat, string role) =>
+            Over(Read(Row(categories, cat)?[role]), Read(Row(objectStyles, cat)?[role]));
+        var shared = new Dictionary<(string Cat, string Role), ResolvedLine?>();
+        foreach (var c in Categories)
+            foreach (var role in Roles)
+                shared[(c, role)] = Shared(c, role);
         return (role, cls, element) =>
         {
             var cat = CategoryOf(cls);
-            ResolvedLine? r = null;
-            foreach (var n in new[] { Row(elements, element)?[role], Row(categories, cat)?[role], Row(objectStyles, cat)?[role] })
-                if (Read(n) is { } x)
-                    r = r is null ? x : new ResolvedLine(r.WidthMm ?? x.WidthMm, r.Color ?? x.Color, r.Dash ?? x.Dash);
-            return r;
+            var own = Read(Row(elements, element)?[role]);
+            if (cat is null) return own;
+            return Over(own, shared.TryGetValue((cat, role), out var s) ? s : Shared(cat, role));
         };
     }
 }
